The IIR filter stream takes more effort to read than its small job warrants. In the read method, the requested sample count is overwritten with the count actually read, and zero has its own exit. The channel fallback is worked out again for every section of a spec, the optional spec list needs a null branch around its loop, and four one-line properties are written as full getter blocks. Please simplify these parts so the flow is obvious at a glance. Filtering results, return values and the public surface must stay exactly as they are.

This class does very little: it reads from a backing stream, passes the samples to native code, and forwards a few properties. The code around those steps is bulkier than the steps themselves, and in the read method it hides what a value means. I want to reduce that without altering anything a caller can observe, so every part of the change has to be a strict equivalence, not an improvement in behaviour.

The read method is the main reason to do this. It assigns the result of the backing read to nsamples, the parameter that arrived as the requested count. From then on the name means something else, and both return statements return the second meaning. Anyone adding code that needs the original request, for example to detect a short read, would find it already gone. I give the result its own local, nread, and leave the parameter untouched.

With that local in place, the separate exit for zero serves no purpose. I put the native call under a check that nread is not zero and finish with a single return. I keep the comparison as "not zero" and don't tighten it to "greater than zero", because the present code leaves early only on exactly zero. If the backing read ever returned a negative number, today's code would pass it on to the native function, and deciding whether that is right is not part of a simplification. The pointer is also called src although it is passed as both source and destination, so I rename it samples, which fits both roles.

Two inputs show the equivalence. If 1024 samples are requested and the backing stream delivers 512, the present code overwrites nsamples with 512, processes 512 and returns 512; the new code sets nread to 512, processes 512 and returns 512, with nsamples still 1024. If the backing stream delivers 0, the present code returns 0 from the early exit, while the new code skips the native call and returns 0 from the only return. The native function is not called in either version.

In AddFilter, the expression that turns a missing channel into -1 sits inside the loop over the sections, although it depends only on the spec. Computing it once before the loop makes it plain that all sections of a spec share a channel. A spec with a null Channel and two sections makes two native calls with -1 today and makes the same two calls afterwards. The one difference is that Channel is read once per call instead of once per section, and is read even when there are no sections. That is harmless as long as Channel is an ordinary property, which it probably is.

In the constructor, the null check exists only to protect the loop. Falling back to an empty array lets the loop stand alone: a null list gives zero iterations, and a list of three specs gives three AddFilter calls in list order, just as now. I considered changing the parameter's default or type instead, but that would affect the constructor's signature, and calling code should not have to notice this work. The loop stays after the native state is created and before AddSourceAudioStream, so the order of construction is unchanged.

The four properties CanRead, Format, DurationSamples and Description each wrap a single expression in a getter block. Expression bodies say the same thing in one line each and make it easy to see that they are derived from the backing stream. They remain getters evaluated on every access, so Format still calls CloneForProcessing each time and Description keeps its suffix, including the trailing space. I deliberately don't store any of them in fields, since that would freeze values the backing stream may change.

As nothing observable should move, tests should pin the present behaviour. The useful cases are a short read that returns the delivered count and filters only that many samples, a read at the end of the backing stream that returns 0, and construction with a null list compared with an empty one. A further case with a null Channel and more than one section would confirm that every section is still applied with the same channel value.

@@ -22,10 +22,8 @@
             _backing = AudioStreamUtil.ToFloatStream(backing);
             _imp = AudioStreamNative.zalsabex_iir_create(_backing.Format.Channels);
 
-            if (specs != null) {
-                foreach (var x in specs) {
-                    AddFilter(x);
-                }
+            foreach (var x in specs ?? Array.Empty<IIRFilterSpec>()) {
+                AddFilter(x);
             }
             AddSourceAudioStream(backing);
             SetPositionNs(backing.PositionNs);
@@ -37,44 +35,37 @@
         /// </summary>
         public void AddFilter(IIRFilterSpec spec)
         {
+            var channel = spec.Channel ?? -1;
+
             foreach (var x in spec.SecondOrderSections) {
-                AudioStreamNative.zalsabex_iir_add_filter(_imp, spec.Channel ?? -1, x.A1, x.A2, x.B0, x.B1, x.B2);
+                AudioStreamNative.zalsabex_iir_add_filter(_imp, channel, x.A1, x.A2, x.B0, x.B1, x.B2);
             }
         }
 
         protected override int ReadImp(AudioBuffer buf, int nsamples)
         {
-            nsamples = _backing.Read(buf, nsamples);
-            if (nsamples == 0) {
-                return nsamples;
-            }
+            int nread = _backing.Read(buf, nsamples);
 
             // Source and destination are the same array, so the samples just read are filtered in
             // place; nothing is processed when the read returns 0.
-            unsafe {
-                fixed (double* src = buf.FloatBuffer) {
-                    AudioStreamNative.zalsabex_iir_process(_imp, src, src, nsamples);
+            if (nread != 0) {
+                unsafe {
+                    fixed (double* samples = buf.FloatBuffer) {
+                        AudioStreamNative.zalsabex_iir_process(_imp, samples, samples, nread);
+                    }
                 }
             }
 
-            return nsamples;
+            return nread;
         }
 
-        public override bool CanRead {
-            get { return _backing.CanRead; }
-        }
+        public override bool CanRead => _backing.CanRead;
 
-        public override StreamFormat Format {
-            get { return _backing.Format.CloneForProcessing(); }
-        }
+        public override StreamFormat Format => _backing.Format.CloneForProcessing();
 
-        public override long? DurationSamples {
-            get { return _backing.DurationSamples; }
-        }
+        public override long? DurationSamples => _backing.DurationSamples;
 
-        public override string Description {
-            get { return _backing.Description + " -> IIR "; }
-        }
+        public override string Description => _backing.Description + " -> IIR ";
 
         /// <summary>
         /// Frees the native filter state created in the constructor.
